The co-day filter can only narrow by record ID or by condition text the caller writes by hand. Let callers optionally ask for the co-days in effect on a given calendar day, so the date comparison isn't rebuilt, perhaps differently, by each of them.

GetFilterFields today knows two sources: it adds a key condition when OCDayID is not 0, then appends Item.SQLEx verbatim. The records carry a begin and an end date, yet a caller who wants the co-days running on a certain day has to spell out both comparisons in SQLEx, including the date format and the treatment of the last day. That is easy to get subtly wrong, so I want it handled here once.

I am adding a nullable ActiveOn property beside Item. Reading Item.BeginDate and Item.EndDate as criteria looks tempting, but callers hand over a whole Item and then ask for the filter, so dates already set there would suddenly narrow their results. A separate property that starts as null keeps the filter text as it is for everyone who does not set it. It also survives a caller replacing Item after construction, and it needs nothing new on the record type.

The comparison works on whole days: a record matches when it begins before the following midnight and ends on or after the midnight that opens the day. An end date stored without a time therefore still counts for its last day, even if ActiveOn carries an afternoon time. I format with the invariant culture as yyyyMMdd, because the current culture could supply another calendar's year. The condition goes ahead of Item.SQLEx, since that free text might end in an ordering clause. The procedure probably applies the text to a query where BeginDate and EndDate are plain column names, as OCDayID already is; that still has to be checked.

With OCDayID 0, a null SQLEx and 1 May 2024 as the wanted day, there is nowhere to put the day now and the filter is empty; afterwards it is " And BeginDate<'20240502' And EndDate>='20240501'". With OCDayID 3, SQLEx " And CommID=5" and no day, both give " And OCDayID=3 And CommID=5". Tests should pin those two strings, an ActiveOn with a time part, and the order when all three sources are present. The one day that cannot be asked for is 31 December 9999, where AddDays throws; I accept that. Rows with a null end date would not match.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for one OCDay record held in Item, which carries a name, a
  * CommID and a begin and end date. SQLParamters picks the procedure and ordered parameter-name
  * list for the requested kind, then always adds Item's five fields. Filter also sends SQLEx, which
- * GetFilterFields builds from OCDayID and Item.SQLEx. Item must be set before the call.
+ * GetFilterFields builds from OCDayID, the optional ActiveOn day and Item.SQLEx. Item must be set
+ * before the call.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        private DateTime? mActiveOn;
+
+        /// <summary>
+        /// 查询过滤日期(可选)，仅返回该日有效的记录；为 null 时不过滤
+        /// </summary>
+        public DateTime? ActiveOn
+        {
+            get { return mActiveOn; }
+            set { mActiveOn = value; }
         }
 
         /// <summary>
@@ -106,8 +118,15 @@
             {
                 SQLEx.Append(" And OCDayID=" + this.mItem.OCDayID  );
             }
-            // Item.SQLEx is appended verbatim; with no key and no SQLEx the filter is an empty
-            // string.
+            // ActiveOn matches by whole day; its time part is ignored.
+            if (this.mActiveOn.HasValue)
+            {
+                DateTime Day = this.mActiveOn.Value.Date;
+                SQLEx.Append(" And BeginDate<'" + Day.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                SQLEx.Append(" And EndDate>='" + Day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            // Item.SQLEx is appended verbatim, always last; with no key, no ActiveOn and no SQLEx
+            // the filter is an empty string.
             if (this.mItem.SQLEx != null)
             {
                 SQLEx.Append(this.mItem.SQLEx);
